ActivityImage and ActivityIcon each repeat the same steps: take the last parsed activity type, check it for null, then read one field. If one copy changes and the other does not, the image and icon could describe different activities. Both should share one path, and their results should stay the same.

Today both ActivityImage and ActivityIcon read SummaryActivityTypes and call LastOrDefault. Each then does its own null check before reading either image or activityIcon. Apart from that last field, the two getters are the same. Between them they hold two copies of the rule that the summary is shown by its last activity type and gives null when there is none. That rule belongs in one place. Otherwise a later change, such as picking a different entry, would have to be made twice and kept in step by hand.

I want a private helper that takes a Func<ActivityType, string> selector. It picks the last entry of SummaryActivityTypes and applies the selector, or returns null when the list is empty. Each property then reduces to a single call with a lambda. I also considered a helper that only returns the last ActivityType. That still leaves each property with its own null-conditional, so half the duplication stays. A method also fits better than a private property here. The class is a [DataContract] model that Newtonsoft serializes, and a method raises no question about serialization. Func comes from System, which is already imported, so no new using is needed.

Behaviour must not change. When the list is empty, both properties still return null. The comment above ActivityImage talks about LastOrDefault, so I reword it to match the new call. The comment on ActivityIcon stays true: it is still not in the activityTypes setter's notification names. If ParseActivityTypes ever yields null, the helper's LastOrDefault throws just as the current getters do, so that stays the same. The caching in SummaryActivityTypes is not touched.

Take an example where activityTypes parses to two entries, A then B. Today ActivityImage returns B.image and ActivityIcon returns B.activityIcon. After the change they return exactly the same values. When activityTypes parses to an empty list, both return null before and after. A test should pin down two things: for a multi-entry list, image and icon come from the same last entry, and for an empty list, both are null.

@@ -359,9 +359,8 @@
         {
             get
             {
-				// On an empty list LastOrDefault gives null, and the image is then null.
-				var act = this.SummaryActivityTypes.LastOrDefault(); // choose the last one
-				return act != null ? act.image : null;
+				// On an empty list there is no last activity type, and the image is then null.
+				return FromLastActivityType(act => act.image);
 			}
 		}
 
@@ -372,8 +371,7 @@
             {
 				// On an empty list the icon is null. This property is not among the names notified
 				// by the activityTypes setter.
-				var act = this.SummaryActivityTypes.LastOrDefault(); // choose the last one
-				return act != null ? act.activityIcon : null;
+				return FromLastActivityType(act => act.activityIcon);
 			}
 		}
 
@@ -474,6 +472,16 @@
             }
         }
 
+		/// <summary>
+		/// Applies the selector to the last entry of SummaryActivityTypes, or returns null when the
+		/// list is empty, so the image and icon always describe the same activity type.
+		/// </summary>
+		private string FromLastActivityType(Func<ActivityType, string> selector)
+		{
+			var act = this.SummaryActivityTypes.LastOrDefault(); // choose the last one
+			return act != null ? selector(act) : null;
+		}
+
 		public string GetHumanReadable()
 		{
 			return null;
